Graphics declares the SOLID and DOTTED stroke constants, but a caller has no way to use them, so every line and rectangle outline comes out solid. Add the standard setStrokeStyle(int) and getStrokeStyle() pair. SOLID stays the default and looks exactly as it does today. In DOTTED, drawLine and drawRect should leave regular gaps where whatever is underneath stays untouched, while both ends of a line and all four corners of a rectangle remain visible. Filled shapes must not change with the style. Any other value should be rejected with an ArgumentException, leaving the current style in place.

SOLID and DOTTED sit at the end of the public constants with the values 0 and 1, right after the anchor flags, and this class offers no member that accepts either of them. Code written against the lcdui API expects to hand one of them to setStrokeStyle, and here that call does not even compile. The constants promise a feature that is missing.

The cause is plain in the two outline methods. drawRect and drawLine each select _graphicsProps.Pen into the DC and draw in one go, drawRect with a closed Polyline and drawLine with MoveToEx and LineTo. Beyond the target handle, the translation and the clip, neither looks at any state other than the pen and the colour, so there is nothing a caller could set to get gaps.

The first idea the code suggests is a different pen, since the pen is already rebuilt whenever the colour changes. I decide against it for three reasons. The gaps of a styled pen are filled with the background colour unless the background mode is switched to transparent and back. The dash length is up to the platform, and long dashes on a short side look solid. And the same pen also outlines filled shapes, so fills would get ragged edges unless I keep a second pen beside the first.

So I paint the dots myself. drawLine already finishes with SetPixel in the current colour, because LineTo leaves out its end point, so the call and the colour conversion are both proven in this very method. A small private helper walks from one end of the line to the other and sets every second pixel. Gaps are simply pixels nobody writes to, which is exactly what a dotted stroke should mean, and no background mode is involved.

The helper steps along the longer axis. The number of steps is the larger of the two absolute differences, and each dot is interpolated and rounded in the way fillArc probably already does for its own points. On the longer axis the coordinate moves by exactly one per step, so the spacing is even for horizontal, vertical and sloped lines alike. For a line from (0,0) to (4,2) the dots are (0,0), (2,1) and (4,2).

Both ends must always show. With an odd number of steps the loop stops one short of the end, so the helper sets the end pixel once more after the loop. Take drawLine(0, 0, 5, 0) without translation. Today LineTo covers columns 0 to 4 and SetPixel adds column 5, six pixels in all. In DOTTED the loop sets columns 0, 2 and 4 and the closing call sets 5, leaving 1 and 3 alone. In SOLID the statements are the same as now, so the result is still six pixels.

A line whose two ends coincide needs care, because the interpolation divides by the number of steps. I clamp that number to at least 1. The loop then runs once, for step 0, and lands on the start point, and the final call sets the same pixel again. That agrees with the solid case, where LineTo draws nothing and SetPixel still leaves one dot.

For drawRect I draw four separate sides rather than one closed path. Going round the outline would walk the top left to right and the bottom right to left, and for a rectangle of height zero the two would share a row. With a width of 5 the forward pass would touch 0, 2 and 4 and the backward pass 5, 3 and 1, giving a solid line. If opposite sides run in the same direction, they hit the same pixels and the gaps survive.

The geometry of the rectangle stays as it is: the corners are at x and x + width, so the outline spans one pixel more than the width. The example canvas calls drawRect(50, 48, 40, 20). Its top side covers columns 50 to 90, which is 41 pixels when solid and the 21 even columns when dotted. Because every side includes both of its ends, all four corners are painted whatever the parity of width and height.

Fills need no new code. fillTriangle selects the brush and the same _graphicsProps.Pen, and setStrokeStyle never touches that pen; it only stores a number. Any fill method that selects this pen therefore gives the same result in both styles. I add a sentence to the comment in fillTriangle, because whoever reads it next may well wonder whether the stroke style applies to the outline there.

The style lives in a private field of Graphics, initialised to SOLID. _graphicsProps would be a natural home too, but its class is defined elsewhere and the style owns no handle that has to be released, so a plain field is enough. Existing callers never set it, so the drawLine calls in the map component and the drawRect call in the example canvas keep taking the solid branch. One thing still has to be checked: if a Graphics object is reused between paints, a style set in one paint carries over to the next.

setStrokeStyle accepts only the two declared values. Anything else, say 2 or an anchor flag such as LEFT, throws ArgumentException before the field is assigned, so a failed call leaves the previous style in force. I prefer that to treating unknown values as solid, which would hide a mixed-up argument. I also give the two constants a summary of their own, since they directly follow the anchor flags and could be mistaken for more of them.

The price is one SetPixel call per dot. The dotted example rectangle takes 22 calls for each horizontal side and 12 for each vertical one, 68 in total, where the solid outline needs a single Polyline. For the thin frames and separators this style is meant for, that seems acceptable, and the whole shape still shares one TempHdc. A dotted line running far off screen does walk its full length, which is wasteful but correct. The solid path costs only one extra comparison.

Tests should draw into a mutable image and compare pixels. They should pin drawLine(0, 0, 5, 0) in both styles, the same start and end point giving one dot, and a dotted rectangle of width 5 and height 0 keeping columns 1 and 3 untouched. A rectangle with odd width and height should have all four corners painted. fillTriangle should give identical output in both styles. Finally, getStrokeStyle should return SOLID on a new object, and an invalid value should throw and leave the earlier style readable.

@@ -18,6 +18,12 @@
 		
 		private GraphicsProperties _graphicsProps = new GraphicsProperties();
 
+		//SOLID or DOTTED, used by drawLine and drawRect
+		private int _strokeStyle = SOLID;
+
+		//distance in pixels from one dot of a dotted line to the next
+		private const int DotStep = 2;
+
 		//the handle context to which all our graphics operations will be applied
 		public IntPtr _hdc = IntPtr.Zero;
 		private IntPtr _hBmp = IntPtr.Zero;
@@ -178,6 +184,23 @@
 		}
 
 		/// <summary>
+		/// Chooses how drawLine and drawRect draw: SOLID (the default) or DOTTED. Filled shapes
+		/// are not affected. Any other value throws ArgumentException and keeps the current style.
+		/// </summary>
+		public void setStrokeStyle(int style)
+		{
+			if (style != SOLID && style != DOTTED)
+				throw new ArgumentException("Unknown stroke style: " + style);
+
+			_strokeStyle = style;
+		}
+
+		public int getStrokeStyle()
+		{
+			return _strokeStyle;
+		}
+
+		/// <summary>
 		/// FillRect leaves out the right and bottom edges, so exactly w by h pixels are filled:
 		/// x=10, w=5 covers columns 10 to 14.
 		/// </summary>
@@ -211,6 +234,7 @@
 			{
 				// Polygon outlines with the selected pen and fills with the selected brush. Both
 				// are restored afterwards so the DC never keeps the handles that setColor deletes.
+				// The stroke style leaves this pen alone, so a fill looks the same in both styles.
 				IntPtr tempBrush = Win32Interop.SelectObject(tempHdc, _graphicsProps.Brush);
 				IntPtr tempPen = Win32Interop.SelectObject(tempHdc, _graphicsProps.Pen);
 				Win32Interop.POINT[] points = new Win32Interop.POINT[] { new Win32Interop.POINT(x1, y1), new Win32Interop.POINT(x2, y2), new Win32Interop.POINT(x3, y3) };
@@ -228,12 +252,27 @@
 
 			using (TempHdc tempHdc = new TempHdc(this))
 			{
-				IntPtr tempPen = Win32Interop.SelectObject(tempHdc, _graphicsProps.Pen);
-				// The fifth point closes the outline. With width 10 the corners sit at x and x+10,
-				// so the outline spans width+1 pixels.
-				Win32Interop.POINT[] points = new Win32Interop.POINT[] { new Win32Interop.POINT(x, y), new Win32Interop.POINT(x + width, y), new Win32Interop.POINT(x + width, y + height), new Win32Interop.POINT(x, y + height), new Win32Interop.POINT(x, y) };
-				Win32Interop.Polyline(tempHdc, points, points.Length);
-				Win32Interop.SelectObject(tempHdc, tempPen);
+				// With width 10 the corners sit at x and x+10, so the outline spans width+1 pixels
+				// in either style.
+				if (_strokeStyle == DOTTED)
+				{
+					int right = x + width;
+					int bottom = y + height;
+					// Opposite sides run in the same direction, so that they touch the same pixels
+					// and keep their gaps when width or height is 0.
+					_dottedLine(tempHdc, x, y, right, y);
+					_dottedLine(tempHdc, x, bottom, right, bottom);
+					_dottedLine(tempHdc, x, y, x, bottom);
+					_dottedLine(tempHdc, right, y, right, bottom);
+				}
+				else
+				{
+					IntPtr tempPen = Win32Interop.SelectObject(tempHdc, _graphicsProps.Pen);
+					// The fifth point closes the outline.
+					Win32Interop.POINT[] points = new Win32Interop.POINT[] { new Win32Interop.POINT(x, y), new Win32Interop.POINT(x + width, y), new Win32Interop.POINT(x + width, y + height), new Win32Interop.POINT(x, y + height), new Win32Interop.POINT(x, y) };
+					Win32Interop.Polyline(tempHdc, points, points.Length);
+					Win32Interop.SelectObject(tempHdc, tempPen);
+				}
 			}
 			Profiler.Stop("drawRect");
 	
@@ -248,17 +287,44 @@
 			
 			using (TempHdc tempHdc = new TempHdc(this))
 			{
-				IntPtr tempPen = Win32Interop.SelectObject(tempHdc, _graphicsProps.Pen);
-				Win32Interop.POINT endPoint;
-				// endPoint receives the previous pen position and is not needed.
-				Win32Interop.MoveToEx(tempHdc, x1, y1, out endPoint);
-				Win32Interop.LineTo(tempHdc, x2, y2);
-				//this is added here because LineTo endpoint is exclusive
-				Win32Interop.SetPixel(tempHdc, x2, y2,  Win32Interop.ColorToWin32(_graphicsProps.color));
-				Win32Interop.SelectObject(tempHdc, tempPen);
+				if (_strokeStyle == DOTTED)
+					_dottedLine(tempHdc, x1, y1, x2, y2);
+				else
+				{
+					IntPtr tempPen = Win32Interop.SelectObject(tempHdc, _graphicsProps.Pen);
+					Win32Interop.POINT endPoint;
+					// endPoint receives the previous pen position and is not needed.
+					Win32Interop.MoveToEx(tempHdc, x1, y1, out endPoint);
+					Win32Interop.LineTo(tempHdc, x2, y2);
+					//this is added here because LineTo endpoint is exclusive
+					Win32Interop.SetPixel(tempHdc, x2, y2,  Win32Interop.ColorToWin32(_graphicsProps.color));
+					Win32Interop.SelectObject(tempHdc, tempPen);
+				}
 			}
 
 			Profiler.Stop("drawLine");
+		}
+
+		/// <summary>
+		/// Sets every second pixel from (x1,y1) on, counted along the longer axis, and always the
+		/// end pixel; the pixels between are not touched. Coordinates are already translated.
+		/// </summary>
+		private void _dottedLine(IntPtr hdc, int x1, int y1, int x2, int y2)
+		{
+			int color = Win32Interop.ColorToWin32(_graphicsProps.color);
+			int dx = x2 - x1;
+			int dy = y2 - y1;
+			// At least 1, so that a line of a single point does not divide by zero.
+			int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+
+			for (int i = 0; i <= steps; i += DotStep)
+			{
+				int x = x1 + (int)Math.Round((double)dx * i / steps);
+				int y = y1 + (int)Math.Round((double)dy * i / steps);
+				Win32Interop.SetPixel(hdc, x, y, color);
+			}
+			// An odd number of steps ends the loop one pixel short.
+			Win32Interop.SetPixel(hdc, x2, y2, color);
 		}
 
 
@@ -573,6 +639,10 @@
 		public static int TOP = 16;
 		public static int BOTTOM = 32;
 		public static int BASELINE = 64;
+
+		/// <summary>
+		/// SOLID and DOTTED are the values for setStrokeStyle; they are not anchor flags.
+		/// </summary>
 		public static int SOLID = 0;
 		public static int DOTTED = 1;
 
